The scrollable level panel always scrolls with fixed numbers: it starts at level 3, uses 250 units per button and a 300-unit lead, and wraps every 27 levels. A prefab with different spacing or count needs a code change. These values should be settable per panel, with today's behaviour as the default.

ScrollToCurrent runs only when the panel is scrollable. From CurrentLevel 3 on, it resets the content x to 0. It then moves the content left by (CurrentLevel - 3) % 27 * 250f + 300f. Each of those numbers is a layout assumption about the button prefab and how many buttons fit before the view should wrap. The other layout inputs on this component are inspector fields: levelPositions, LevelButtonPrefab, Content and ContentWindow. These four numbers are not, so a panel built with a different button width can only scroll correctly if the method is rewritten.

I want to turn the start level, button width, lead offset and wrap count into public serialized fields, with tooltips in the style of the existing ones. Their defaults are 3, 250, 300 and 27. A derived formula based on levelPositions spacing is another option, but the scroll panel is not laid out from those slots in any way the method relies on. Explicit values are simpler and match how the rest of the component is configured. Components created with AddComponent, such as the menu setup that builds a grid panel, get the field initialisers. Existing scene instances also pick up the defaults, so nothing changes unless someone sets the fields.

The wrap count is the one risky input. An int modulo by 0 throws, so I apply the wrap only when the count is above 0 and treat 0 or less as "never wrap". The step is still computed as an int before it is multiplied by the float width, exactly as now. The doc comment has to describe the fields instead of the literals, keeping its worked examples for the defaults.

With the defaults, level 5 still gives 2 * 250 + 300 = 800 and level 30 gives 27 % 27 = 0, so 300, the same as today. With the button width set to 240, level 5 gives 780. With the wrap count set to 0, level 30 gives 27 * 250 + 300 = 7050 instead of wrapping. A test should check that the defaults reproduce the current positions for levels 2, 3, 5 and 30. It should also check that a wrap count of 0 does not throw.

@@ -55,6 +55,14 @@
     Sniper3DLevelWindow[] windows;
 
     public Transform ContentWindow;
+    [Tooltip("First level from which the scrollable panel moves its content")]
+    public int scrollFromLevel = 3;
+    [Tooltip("Width of one level button in the scrollable panel")]
+    public float scrollButtonWidth = 250f;
+    [Tooltip("Extra left offset applied once the panel scrolls")]
+    public float scrollOffset = 300f;
+    [Tooltip("Number of buttons after which the scroll wraps back; 0 never wraps")]
+    public int scrollWrapCount = 27;
 
 
     /// <summary>
@@ -205,16 +213,20 @@
     }
 
     /// <summary>
-    /// From level 3 on, sets the content x to 0 and moves it left by ((CurrentLevel - 3) % 27) *
-    /// 250 + 300. Level 5 gives 2 * 250 + 300 = 800, and level 30 wraps back to 300. Levels 1 and 2
-    /// leave the position as it is.
+    /// From scrollFromLevel on, sets the content x to 0 and moves it left by ((CurrentLevel -
+    /// scrollFromLevel) % scrollWrapCount) * scrollButtonWidth + scrollOffset. With the defaults 3,
+    /// 27, 250 and 300, level 5 gives 2 * 250 + 300 = 800, and level 30 wraps back to 300. A
+    /// scrollWrapCount of 0 or less never wraps. Earlier levels leave the position as it is.
     /// </summary>
     public void ScrollToCurrent()
     {
-        if (CurrentLevel >= 3)
-        {
+        if (CurrentLevel >= scrollFromLevel)
+        {
+            int step = CurrentLevel - scrollFromLevel;
+            if (scrollWrapCount > 0)
+                step %= scrollWrapCount;
             ContentWindow.localPosition = new Vector3(0f, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
-            ContentWindow.localPosition += Vector3.left * ((CurrentLevel - 3) % 27 * 250f + 300f);
+            ContentWindow.localPosition += Vector3.left * (step * scrollButtonWidth + scrollOffset);
         }
     }
 
